A node's connection info tells watchers how many connections it has, but not when the node actually comes up or goes down. Anyone interested must remember the previous count and compare, and nothing records when it happened. If the last connection is dropped while a new one arrives, the outage can pass unnoticed.

Please let a node report whether it is online (at least one connection), and when it last came online and last went offline, as local time or empty if unknown. Watchers should get additional change notifications for these, only on real transitions, including brief ones. The times must stay out of serialized data.

The only live signal a node gives about its links is ConnectionCount. AddConnectionID, RemoveConnectionID and ClearConnectionID each change ConnectionList and then call OnConnectionChange, which copies ConnectionList.Count into the property. The setter raises "ConnectionCount" when the value differs. That is enough to show a number, but the more useful question, whether the node has just come up or gone away, is left to the subscriber. The notification carries no earlier value, so each subscriber has to keep its own copy to spot a crossing of zero, and the moment of that crossing is kept nowhere.

There is a second weakness in the same lines. The three methods change the list under lock (ConnectionList), release the lock, and only then call OnConnectionChange, which takes it again. Between the two steps another thread can change the list. For a plain count that is tolerable, because the last call still copies the right number. For anything built on transitions it is not, because a transition can come and go inside that gap.

A concrete case shows it. A node holds one connection, "a", and ConnectionCount is 1. One thread removes "a", so the list is empty, and before it reaches OnConnectionChange another thread adds "b". Both threads then read a list of length 1, the setter compares 1 with 1, and nobody is told anything, although the node had no connection for a moment. If I call OnConnectionChange inside the same lock as the list change, the count goes from 1 to 0 and then from 0 to 1, and both steps are reported.

Moving the call inside the lock costs little. OnConnectionChange already takes that lock around the assignment to ConnectionCount, so subscribers are already called with it held. The C# lock is re-entrant for the owning thread, so the nested lock is harmless, and I leave it in place so that the method still protects itself. The lock is held across both steps instead of being taken twice, and the notification work under it is of the same sort as before.

With that in place, OnConnectionChange is the natural spot to record the times, since all three methods pass through it. It reads the list length once, compares it with the current state, and decides whether the node goes online, goes offline or does neither. The alternative is to stamp the time in each of the three methods, but then the rule for what counts as a transition is repeated, and the no-op cases need separate care: removing an unknown ID, or clearing an empty list. Here those fall out by themselves, because the count goes from 0 to 0 and neither condition holds.

I also consider stamping in the ConnectionCount setter, and decide against it. The setter is public, so it can be used to fill in a copy of a node, and an XML deserializer would go through it as well. Stamping there would give such a copy an online time that is really the time of copying. The IsOnline notification does belong in the setter, though, because IsOnline is derived from connectionCount alone, and whoever changes the count should see the two stay in step.

The order inside OnConnectionChange matters. The time is stored before ConnectionCount is assigned, so a subscriber that reacts to "ConnectionCount" or "IsOnline" and reads the time straight away gets the new one. The notifications for the times follow afterwards. The decisions are held in local booleans taken before the assignment, so a handler that itself adds or removes a connection cannot alter what the outer call goes on to announce. The setter does the same with its own flag.

In an ordinary sequence on a fresh node, adding "a" today moves the count from 0 to 1 and raises "ConnectionCount" once. With the new lines it stores the online time and raises "ConnectionCount", "IsOnline" and "LastOnlineTime", in that order. Adding "b" moves the count to 2 and raises only "ConnectionCount". Removing "a" does the same with 1. Removing "b" brings the count to 0, stores the offline time and raises "ConnectionCount", "IsOnline" and "LastOfflineTime". The online time stays as it was, so the length of the last session can be worked out from the pair.

Serialization needs care. The PropertyChanged event is already marked as not serialized, so node info is probably sent between processes or saved. Both time fields therefore carry NonSerialized, which keeps them out of field-based formats, and the three properties have no setter, so XmlSerializer skips them. A node that arrives from elsewhere then has empty times even if its count is above zero. I think that is right: this process did not witness the transition, and the comments on the properties say that empty means no record.

The times are nullable DateTime values written under the lock, and a nullable struct is not guaranteed to be read in one piece, so their getters take the lock too. The consequence is that a handler which blocks on another thread while that thread reads one of the times would wait for ever. Handlers that read on their own thread are fine. IsOnline takes no lock, as it compares a single integer. I use local time because the values are meant for people watching nodes, and the comments state it.

For existing code the visible difference is extra notifications. A subscriber that checks the property name is untouched, while one that ignores the name does a little more work when a node comes up or goes down. The node cache calls the add, remove and clear methods by their present signatures, and those do not change. It also sets IsConnected to true when a node registers. That flag probably tracks something other than the live count, so I leave it alone and do not try to give it this meaning.

A test should record the property names raised across the sequence above and check the order, that both times start empty, and that the second connection leaves the online time untouched. It should also cover removing an unknown ID and clearing an empty list, which must raise nothing, and clearing two connections at once, which must give exactly one offline transition. A binary round trip should show empty times with the count preserved. The race is hard to force from outside, so I would rely on the single lock there and not on a timing-based test.

@@ -21,6 +21,10 @@
         private List<string> connectionList = new List<string>();
         private List<string> nodeList = new List<string>();
         private int connectionCount;
+        [NonSerialized]
+        private DateTime? lastOnlineTime;//最近一次上线时间，不参与序列化
+        [NonSerialized]
+        private DateTime? lastOfflineTime;//最近一次下线时间，不参与序列化
         /// <summary>
         /// 节点名称
         /// </summary>
@@ -89,8 +93,8 @@
             lock (ConnectionList)
             {
                 ConnectionList.Add(connectionID);
-            }
-            OnConnectionChange();
+                OnConnectionChange();
+            }
         }
 
         public void RemoveConnectionID(string connectionID)
@@ -98,8 +102,8 @@
             lock (ConnectionList)
             {
                 ConnectionList.Remove(connectionID);
-            }
-            OnConnectionChange();
+                OnConnectionChange();
+            }
         }
 
         public void ClearConnectionID()
@@ -107,15 +111,35 @@
             lock (ConnectionList)
             {
                 ConnectionList.Clear();
-            }
-            OnConnectionChange();
+                OnConnectionChange();
+            }
         }
 
         private void OnConnectionChange()
         {
             lock (ConnectionList)
             {
-                this.ConnectionCount = ConnectionList.Count;
+                int count = ConnectionList.Count;
+                bool goesOnline = !IsOnline && count > 0;
+                bool goesOffline = IsOnline && count == 0;
+                //先记录时间再更新连接数，保证收到通知时读到的是新的时间
+                if (goesOnline)
+                {
+                    lastOnlineTime = DateTime.Now;
+                }
+                if (goesOffline)
+                {
+                    lastOfflineTime = DateTime.Now;
+                }
+                this.ConnectionCount = count;
+                if (goesOnline)
+                {
+                    OnPropertyChanged("LastOnlineTime");
+                }
+                if (goesOffline)
+                {
+                    OnPropertyChanged("LastOfflineTime");
+                }
             }
         }
 
@@ -126,8 +150,13 @@
             {
                 if (connectionCount != value)
                 {
+                    bool onlineChanged = IsOnline != (value > 0);
                     connectionCount = value;
                     OnPropertyChanged("ConnectionCount");
+                    if (onlineChanged)
+                    {
+                        OnPropertyChanged("IsOnline");
+                    }
                 }
             }
         }
@@ -149,6 +178,42 @@
         }
 
         /// <summary>
+        /// 节点当前是否在线（至少有一个连接）
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return connectionCount > 0; }
+        }
+
+        /// <summary>
+        /// 最近一次上线的本地时间，本进程内没有记录时为空
+        /// </summary>
+        public DateTime? LastOnlineTime
+        {
+            get
+            {
+                lock (ConnectionList)
+                {
+                    return lastOnlineTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最近一次下线的本地时间，本进程内没有记录时为空
+        /// </summary>
+        public DateTime? LastOfflineTime
+        {
+            get
+            {
+                lock (ConnectionList)
+                {
+                    return lastOfflineTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// 属性值发生改变时触发该事件
         /// </summary>
         [field: NonSerialized]
